When listing stock-taking sessions, giving only a start date or only an end date is silently ignored and every session comes back. A single date should narrow the list on its own, so staff can ask for everything since, or up to, a given day.

Filter on StockingMaster only looks at dates inside two nested checks: DateFrom has to be present, and then DateTo as well, before a single combined condition is added to the predicate. If either one is missing, no date condition is added at all. The request still succeeds, so someone who fills in only a start date gets a list that looks filtered but isn't. The comment above the block admits this for a lone DateFrom, and a lone DateTo fares the same because the outer check already fails.

I want each bound to stand alone: DateFrom adds a lower limit when it is given, DateTo adds an upper limit when it is given. Because the conditions are joined with And, supplying both gives the same range as the combined expression does now. The alternative is to fill in a missing bound with a default, such as today for DateTo, but that would hide sessions dated later and would need a clock choice nobody has asked for. Leaving the absent side open is simpler and adds no hidden value. The comparison stays on the date part and stays inclusive.

Take sessions dated 1 March, 15 March and 2 April. With only DateFrom set to 10 March, the present code returns all three; afterwards it returns 15 March and 2 April. With only DateTo set to 15 March, it returns all three today and the first two afterwards, even if the session on the 15th was held late in the day. With both set, only 15 March comes back, now as before. A reversed range still matches nothing, and no dates at all still means no date restriction.

StockBL is registered as the scoped IStockBL, and the method signature doesn't move, so nothing has to change there. A client that already sends a lone date will see fewer rows, which is the point. Tests should pin down each bound alone, both together, neither, and a session falling exactly on a boundary day with a time after midnight. The comment about the lone DateFrom becomes false, so it has to be rewritten, and the method summary should state the rule for callers.

@@ -219,7 +219,9 @@
             }
         }
         /// <summary>
-        /// Status is matched against the text of its enum name, so "op" matches open.
+        /// Status is matched against the text of its enum name, so "op" matches open. DateFrom and
+        /// DateTo each narrow the sessions by date on their own. Given together they form a range,
+        /// and a missing one leaves that side open.
         /// </summary>
         public override void Filter(ref IQueryable<StockingMaster> entities, StockParam paginationParam)
         {
@@ -230,14 +232,15 @@
             {
                 predicate.And(o => o.StockingStatus.ToString().Contains(paginationParam.StockingStatusName));
             }
-            // The date range applies only when both DateFrom and DateTo are given. It compares
-            // date parts inclusively, and a lone DateFrom has no effect.
+            // Each bound is applied independently. Both compare date parts inclusively, so a
+            // session held at any time on the boundary day is kept.
             if (paginationParam.DateFrom != null)
             {
-                if (paginationParam.DateTo != null)
-                {
-                    predicate.And(task => task.Date.Date >= paginationParam.DateFrom.Value.Date && task.Date.Date <= paginationParam.DateTo.Value.Date);
-                }
+                predicate.And(task => task.Date.Date >= paginationParam.DateFrom.Value.Date);
+            }
+            if (paginationParam.DateTo != null)
+            {
+                predicate.And(task => task.Date.Date <= paginationParam.DateTo.Value.Date);
             }
             entities = entities.Where(predicate);
         }
